The leading block of the master research CSV, from AK_RowType through AK_OUT_MFE30Ticks, is maintained twice: once as names inside long header strings, and again as a positional run of values, many crammed onto one line. Nothing ties a name to its value, so adding, moving or dropping a column in one place silently shifts every later field in the research data. Please make each of these columns a single declaration that holds both its name and its value. The exported header and rows must stay exactly as they are today, including column order, formatting and fallbacks.

The leading part of the research row exists in two forms. The header is a concatenation of long string literals, starting at AK_RowType and ending at AK_OUT_MFE30Ticks. The values are a long sequence of vals.Add calls in AKMasterResearchOFValues, and the depth, footprint and DOM sections put many calls on a single physical line. The only link between the two is position, and the comment above the header says so openly: a change in one place without the other shifts every later field.

That is a bad contract for a research file, because a slip is not loud. The result is still a comma-separated row that looks plausible. Suppose a bar has stackedBuy 4, stackedSell 0, buy levels 2 and sell levels 5. Today the four values 4, 0, 2, 5 sit under AK_FP_StackedImbBuy, AK_FP_StackedImbSell, AK_FP_ImbBuyLevels and AK_FP_ImbSellLevels. If someone inserts one new name after AK_FP_StackedImbBuy and forgets the value, the new name receives 0, AK_FP_StackedImbSell reads 2 and AK_FP_ImbBuyLevels reads 5. Nothing in these lines notices.

What I want is one declaration per column, carrying the name and the expression that produces the field. The header then takes the names from that declaration and the row takes the values from it, both walking the same sequence. With the same example bar, the new lines still give 4, 0, 2, 5 under the same four names. Inserting a name without a value is no longer possible, because the entry needs both parts to compile.

The header is produced without any bar, so the value half cannot be computed while the list is being put together. Each entry therefore holds a function from a row context to a string. AKMasterColumns returns the ordered entries, the header reads only the names, and the values method invokes each function with the context for the bar being written. Building the header evaluates no field.

The alternative the code itself suggests is a width check: count the names, count the values and complain on a mismatch. That catches a missing column but misses two swapped ones, which is just as harmful. The outcome columns show how easily a swap happens: the locals are computed as r30, mf, ma, while the header wants R30, MAE, MFE. Another option is filling a dictionary by name, but then every name is still written twice and a typo becomes a runtime problem. Pairing removes the duplication itself.

The row context replaces the loose locals that fed the sequence. It carries the bar snapshot, the target bar, the DOM snapshot with its age, the depth flag, the big-trade fields, the outcomes, the footprint fields and the derived zones. I keep the footprint fallback where it is, assigning each context field from fp when it exists and from the live akOf* value otherwise. The zone calculations need a good part of those resolved values, so resolving them once and handing them on is simpler than repeating the same conditional in several column expressions.

For the depth and DOM columns I leave the conditional inside each entry, exactly as the current calls have it. A DOM snapshot value wins, and the live akvNext* or akOfDom* field fills in when dom is null. These expressions read live fields at the moment the row is written, since the function runs then and not when the list is built. The wall volumes keep their plain ToString while their neighbours keep AKVNextFmt, because changing either would alter the exported text.

I considered keeping the list in a field so it is built only once. The functions are bound to the indicator instance, so a stored list would go wrong if an instance were ever copied field by field, and it would also need some thought about which thread builds it first. Building the 84 entries for each header and each row is small work beside formatting the fields themselves, so I prefer no stored state.

Evaluation order deserves a look, since V156SetupClass, V138CandidateDirection and V156SetupScore are calls and I should not assume they are free of side effects. The loop invokes the entries in declared order, which is the order of the present vals.Add calls, so these run in the same sequence as now. The big trade, the outcomes, the footprint values and the zones are still computed before the first column is written. An exception thrown by a column leaves the loop and is caught in the same method as it is today, which records it and returns the ERR row.

The zone arithmetic stays as it is. For the example bar, the side is 1 because the buy count reaches three, and the strength is 4 times the larger level count 5, so 20, before and after. With both stacked counts below three the side is 0 and the zone price is NaN in both versions. For a row with no DOM snapshot, the age column still reads 999999, and the status column still depends on hasDom alone, giving NO_DEPTH when it is false.

The extra and integrity blocks keep their own header and value builders. They are appended after the leading block through two AddRange calls, and the extra block probably has its own padding rules around AKMasterResearchExtraFieldCount, which the extra-values code compares its list length against. Folding them in would touch a much larger contract, so the comments should say plainly that those two still need to be kept in step by hand.

Callers should see no difference. The replay example constructs the indicator with no arguments, and I add no constructor. The extra-values code calls AKMasterCurrentBarBigTrade for the same bar, and that method keeps its signature. AKMasterResearchOFHeader and AKMasterResearchOFValues keep their names and parameters too. The two new types are private to the indicator, and the column list only adds a two-argument Add to a standard List so entries can be written compactly.

The comments have to move along with the code. The file summary and the header comment both describe a manual rule between two builders, which is now true only for the trailing blocks. The notes on blank candidate id and outcome time, on the 999999 age and on MAE before MFE belong beside the entries they explain, so they go into the column list.

A test should pin the header character for character, because downstream research files depend on it. It should also compare a complete row for a bar with footprint and DOM snapshots, and another where both are missing so the live fallbacks are used, against the current text. Distinct values in neighbouring fields matter here, especially bid against ask and MAE against MFE, since equal numbers would hide a swap made while transcribing the entries. Finally, the number of fields in a normal row should equal the number of names in the header.

@@ -3,9 +3,10 @@
  * joins footprint, depth-of-market, big-trade, magnet and outcome fields. AKMasterResearchOFValues
  * resolves a footprint snapshot for the target bar, then a DOM snapshot, then a same-bar big
  * trade, a candidate side and 30-bar outcomes in ticks. Each field falls back to live indicator
- * fields when no per-bar snapshot exists. The header and value builders must keep the same column
- * order and count. A failed row is replaced with one "ERR" per header column, so the CSV stays
- * aligned.
+ * fields when no per-bar snapshot exists. The leading columns are declared once in AKMasterColumns,
+ * which pairs each name with its value. The extra and integrity blocks that follow still have
+ * separate header and value builders, which must keep the same column order and count. A failed
+ * row is replaced with one "ERR" per header column, so the CSV stays aligned.
  */
 #region Using declarations
 using NinjaTrader.NinjaScript;
@@ -25,26 +26,126 @@
     {
         #region V010 MASTER RESEARCH CSV EXPORT
         /// <summary>
-        /// Column order here is the contract for AKMasterResearchOFValues: each name lines up with
-        /// one vals.Add in the same position there. Adding, removing or moving a column in one
-        /// place without the other shifts every later field. The count of names also sizes the
-        /// error row.
+        /// Header line for the research rows. The leading names come from AKMasterColumns, the same
+        /// list AKMasterResearchOFValues takes its values from, so the two cannot drift apart. The
+        /// count of names also sizes the error row.
         /// </summary>
         private string AKMasterResearchOFHeader()
         {
             // The extra and integrity headers are appended last, matching the AddRange calls that
             // close the value row.
             string header =
-                "AK_RowType,AK_CandidateId,AK_EntryTime,AK_OutcomeTime,AK_EntryBar,AK_CurrentBar,AK_Setup,AK_Side,AK_EntryPrice,AK_Score," +
-                "AK_MG_NearestEdge,AK_MG_NearestDist,AK_MG_MainMagnet,AK_MG_Above,AK_MG_AboveDist,AK_MG_Below,AK_MG_BelowDist,AK_MG_Conflict," +
-                "AK_AC_State,AK_EVR_Class10,AK_SEQ_Primary,AK_BT_FinalClass,AK_BT_Side,AK_BT_Volume,AK_BT_Score," +
-                "AK_OB_DepthStatus,AK_OB_QueueImbalance,AK_OB_OFI,AK_OB_OFIWindow,AK_OB_WallBidPx,AK_OB_WallBidVol,AK_OB_WallBidScore,AK_OB_WallAskPx,AK_OB_WallAskVol,AK_OB_WallAskScore,AK_OB_PullBid,AK_OB_PullAsk,AK_OB_StackBid,AK_OB_StackAsk,AK_OB_ReloadBid,AK_OB_ReloadAsk,AK_OB_SpoofBid,AK_OB_SpoofAsk," +
-                "AK_FP_HasVol50,AK_FP_Vol50Side,AK_FP_Vol50Price,AK_FP_Vol50Volume,AK_FP_Vol50Delta,AK_FP_Vol50NearEdge,AK_FP_HasVol100,AK_FP_HasVol200,AK_FP_BarPOCPrice,AK_FP_BarPOCVolume,AK_FP_StackedImbBuy,AK_FP_StackedImbSell,AK_FP_ImbBuyLevels,AK_FP_ImbSellLevels,AK_FP_AbsBuyLevel,AK_FP_AbsSellLevel,AK_FP_AbsPrice,AK_FP_AbsVolume,AK_ICE_BuyProxy,AK_ICE_SellProxy," +
-                "AK_DOM_DepthEvents,AK_DOM_AddedBid,AK_DOM_AddedAsk,AK_DOM_RemovedBid,AK_DOM_RemovedAsk,AK_DOM_LiquidityMigration,AK_DOM_LiquidityMigrationScore,AK_DOM_SupportVolume,AK_DOM_PressureVolume," +
-                "AK_OF_PrimaryFpEvent,AK_IMB_ZoneSide,AK_IMB_ZonePrice,AK_IMB_ZoneStrength,AK_ABS_ZoneSide,AK_ABS_ZonePrice,AK_ABS_ZoneStrength,AK_ICE_ProxyScore,AK_DOM_SnapshotAgeBars," +
-                "AK_OUT_R30Ticks,AK_OUT_MAE30Ticks,AK_OUT_MFE30Ticks," +
+                string.Join(",", AKMasterColumns().Select(x => x.Key).ToArray()) + "," +
                 AKMasterResearchExtraHeader() + "," + AKV237IntegrityHeader();
             return header;
+        }
+
+        /// <summary>
+        /// The leading research columns in export order, each name paired with the function that
+        /// produces its field. The functions read live indicator fields when they are invoked, not
+        /// when the list is built, so building the list for the header evaluates nothing.
+        /// </summary>
+        private AKMasterColumnList AKMasterColumns()
+        {
+            return new AKMasterColumnList
+            {
+                // Row identity. BAR rows leave the candidate id and outcome time blank. The bar
+                // time uses a fixed format and invariant culture, so the text does not depend on
+                // the machine's locale.
+                { "AK_RowType", c => "BAR" },
+                { "AK_CandidateId", c => "" },
+                { "AK_EntryTime", c => c.Snap != null ? c.Snap.Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Times[0][0].ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) },
+                { "AK_OutcomeTime", c => "" },
+                { "AK_EntryBar", c => c.TargetBar.ToString() },
+                { "AK_CurrentBar", c => CurrentBar.ToString() },
+                { "AK_Setup", c => V156SetupClass(c.Snap) },
+                { "AK_Side", c => V134SideName(V138CandidateDirection(c.Snap)) },
+                { "AK_EntryPrice", c => AKVNextFmt(c.Snap != null ? c.Snap.Close : Close[0]) },
+                { "AK_Score", c => AKVNextFmt(V156SetupScore(c.Snap)) },
+                // Magnets, auction state and big trade.
+                { "AK_MG_NearestEdge", c => akvNextNearestEdgeTag },
+                { "AK_MG_NearestDist", c => AKVNextFmt(akvNextNearestEdgeDistanceTicks) },
+                { "AK_MG_MainMagnet", c => akvNextMainMagnet },
+                { "AK_MG_Above", c => akvNextMagnetAbove },
+                { "AK_MG_AboveDist", c => AKVNextFmt(akvNextMagnetAboveDist) },
+                { "AK_MG_Below", c => akvNextMagnetBelow },
+                { "AK_MG_BelowDist", c => AKVNextFmt(akvNextMagnetBelowDist) },
+                { "AK_MG_Conflict", c => akvNextMagnetConflict },
+                { "AK_AC_State", c => akvNextAcceptanceState },
+                { "AK_EVR_Class10", c => akvNextEvrClass10 },
+                { "AK_SEQ_Primary", c => akvNextSequencePrimary },
+                { "AK_BT_FinalClass", c => c.BigTradeClass },
+                { "AK_BT_Side", c => c.BigTradeSide.ToString() },
+                { "AK_BT_Volume", c => AKVNextFmt(c.BigTradeVolume) },
+                { "AK_BT_Score", c => AKVNextFmt(c.BigTradeScore) },
+                // Depth. A DOM snapshot value wins for every column after the status, and the live
+                // akvNext* fields fill in when none was resolved. Wall volumes are written with
+                // ToString rather than AKVNextFmt.
+                { "AK_OB_DepthStatus", c => c.HasDom ? "DEPTH_OK" : "NO_DEPTH" },
+                { "AK_OB_QueueImbalance", c => AKVNextFmt(c.Dom != null ? c.Dom.QueueImbalance : akvNextQueueImbalance) },
+                { "AK_OB_OFI", c => AKVNextFmt(c.Dom != null ? c.Dom.OFI : akvNextLastOfiRaw) },
+                { "AK_OB_OFIWindow", c => AKVNextFmt(c.Dom != null ? c.Dom.OFIWindow : akvNextOfiWindow) },
+                { "AK_OB_WallBidPx", c => AKVNextFmt(c.Dom != null ? c.Dom.WallBidPrice : akvNextWallBidPrice) },
+                { "AK_OB_WallBidVol", c => (c.Dom != null ? c.Dom.WallBidVolume : akvNextWallBidVolume).ToString() },
+                { "AK_OB_WallBidScore", c => AKVNextFmt(c.Dom != null ? c.Dom.WallBidScore : akvNextWallBidScore) },
+                { "AK_OB_WallAskPx", c => AKVNextFmt(c.Dom != null ? c.Dom.WallAskPrice : akvNextWallAskPrice) },
+                { "AK_OB_WallAskVol", c => (c.Dom != null ? c.Dom.WallAskVolume : akvNextWallAskVolume).ToString() },
+                { "AK_OB_WallAskScore", c => AKVNextFmt(c.Dom != null ? c.Dom.WallAskScore : akvNextWallAskScore) },
+                { "AK_OB_PullBid", c => AKVNextFmt(c.Dom != null ? c.Dom.PullBid : akvNextPullBid) },
+                { "AK_OB_PullAsk", c => AKVNextFmt(c.Dom != null ? c.Dom.PullAsk : akvNextPullAsk) },
+                { "AK_OB_StackBid", c => AKVNextFmt(c.Dom != null ? c.Dom.StackBid : akvNextStackBid) },
+                { "AK_OB_StackAsk", c => AKVNextFmt(c.Dom != null ? c.Dom.StackAsk : akvNextStackAsk) },
+                { "AK_OB_ReloadBid", c => AKVNextFmt(c.Dom != null ? c.Dom.ReloadBid : akvNextReloadBid) },
+                { "AK_OB_ReloadAsk", c => AKVNextFmt(c.Dom != null ? c.Dom.ReloadAsk : akvNextReloadAsk) },
+                { "AK_OB_SpoofBid", c => AKVNextFmt(c.Dom != null ? c.Dom.SpoofBid : akvNextSpoofRiskBid) },
+                { "AK_OB_SpoofAsk", c => AKVNextFmt(c.Dom != null ? c.Dom.SpoofAsk : akvNextSpoofRiskAsk) },
+                // Footprint, already resolved to snapshot or live values in the context.
+                { "AK_FP_HasVol50", c => AKVNextFmt(c.HasVol50) },
+                { "AK_FP_Vol50Side", c => c.Vol50Side.ToString() },
+                { "AK_FP_Vol50Price", c => AKVNextFmt(c.Vol50Price) },
+                { "AK_FP_Vol50Volume", c => AKVNextFmt(c.Vol50Volume) },
+                { "AK_FP_Vol50Delta", c => AKVNextFmt(c.Vol50Delta) },
+                { "AK_FP_Vol50NearEdge", c => AKVNextFmt(c.Vol50NearEdge) },
+                { "AK_FP_HasVol100", c => AKVNextFmt(c.HasVol100) },
+                { "AK_FP_HasVol200", c => AKVNextFmt(c.HasVol200) },
+                { "AK_FP_BarPOCPrice", c => AKVNextFmt(c.BarPocPrice) },
+                { "AK_FP_BarPOCVolume", c => AKVNextFmt(c.BarPocVolume) },
+                { "AK_FP_StackedImbBuy", c => c.StackedBuy.ToString() },
+                { "AK_FP_StackedImbSell", c => c.StackedSell.ToString() },
+                { "AK_FP_ImbBuyLevels", c => c.ImbBuyLevels.ToString() },
+                { "AK_FP_ImbSellLevels", c => c.ImbSellLevels.ToString() },
+                { "AK_FP_AbsBuyLevel", c => c.AbsBuy.ToString() },
+                { "AK_FP_AbsSellLevel", c => c.AbsSell.ToString() },
+                { "AK_FP_AbsPrice", c => AKVNextFmt(c.AbsPrice) },
+                { "AK_FP_AbsVolume", c => AKVNextFmt(c.AbsVolume) },
+                { "AK_ICE_BuyProxy", c => c.IceBuy.ToString() },
+                { "AK_ICE_SellProxy", c => c.IceSell.ToString() },
+                // DOM flow, with the live akOfDom* fields as fallback.
+                { "AK_DOM_DepthEvents", c => (c.Dom != null ? c.Dom.DepthEvents : akOfDomDepthEvents).ToString() },
+                { "AK_DOM_AddedBid", c => AKVNextFmt(c.Dom != null ? c.Dom.AddedBid : akOfDomAddedBid) },
+                { "AK_DOM_AddedAsk", c => AKVNextFmt(c.Dom != null ? c.Dom.AddedAsk : akOfDomAddedAsk) },
+                { "AK_DOM_RemovedBid", c => AKVNextFmt(c.Dom != null ? c.Dom.RemovedBid : akOfDomRemovedBid) },
+                { "AK_DOM_RemovedAsk", c => AKVNextFmt(c.Dom != null ? c.Dom.RemovedAsk : akOfDomRemovedAsk) },
+                { "AK_DOM_LiquidityMigration", c => c.Dom != null ? c.Dom.MigrationTag : akOfDomMigrationTag },
+                { "AK_DOM_LiquidityMigrationScore", c => AKVNextFmt(c.Dom != null ? c.Dom.MigrationScore : akOfDomMigrationScore) },
+                { "AK_DOM_SupportVolume", c => AKVNextFmt(c.Dom != null ? c.Dom.SupportVolume : akOfDomSupportVolume) },
+                { "AK_DOM_PressureVolume", c => AKVNextFmt(c.Dom != null ? c.Dom.PressureVolume : akOfDomPressureVolume) },
+                // Derived zones. The snapshot age is written as 999999 when no DOM snapshot was
+                // found, so missing depth sorts as very old.
+                { "AK_OF_PrimaryFpEvent", c => c.PrimaryFpEvent },
+                { "AK_IMB_ZoneSide", c => c.ImbSide.ToString() },
+                { "AK_IMB_ZonePrice", c => AKVNextFmt(c.ImbPrice) },
+                { "AK_IMB_ZoneStrength", c => AKVNextFmt(c.ImbStrength) },
+                { "AK_ABS_ZoneSide", c => c.AbsSide.ToString() },
+                { "AK_ABS_ZonePrice", c => AKVNextFmt(c.AbsZonePrice) },
+                { "AK_ABS_ZoneStrength", c => AKVNextFmt(c.AbsZoneStrength) },
+                { "AK_ICE_ProxyScore", c => AKVNextFmt(c.IceScore) },
+                { "AK_DOM_SnapshotAgeBars", c => (c.Dom != null ? c.DomAge : 999999).ToString() },
+                // 30-bar outcomes, MAE before MFE.
+                { "AK_OUT_R30Ticks", c => AKVNextFmt(c.R30Ticks) },
+                { "AK_OUT_MAE30Ticks", c => AKVNextFmt(c.Mae30Ticks) },
+                { "AK_OUT_MFE30Ticks", c => AKVNextFmt(c.Mfe30Ticks) }
+            };
         }
 
         private AKOFFootprintDomSnapshot AKMasterResolveFootprintSnapshot(int barIndex)
@@ -231,6 +332,40 @@
         }
 
         /// <summary>
+        /// Everything resolved for one bar before its columns are written.
+        /// </summary>
+        private sealed class AKMasterRowContext
+        {
+            public BarOfSnapshot Snap;
+            public int TargetBar;
+            public AKOFDomLiveSnapshot Dom;
+            public int DomAge;
+            public bool HasDom;
+            public string BigTradeClass, PrimaryFpEvent;
+            public int BigTradeSide;
+            public double BigTradeVolume, BigTradeScore;
+            public double R30Ticks, Mae30Ticks, Mfe30Ticks;
+            public double HasVol50, Vol50Price, Vol50Volume, Vol50Delta, Vol50NearEdge, HasVol100, HasVol200;
+            public double BarPocPrice, BarPocVolume, AbsPrice, AbsVolume;
+            public int Vol50Side, StackedBuy, StackedSell, ImbBuyLevels, ImbSellLevels;
+            public int AbsBuy, AbsSell, IceBuy, IceSell;
+            public int ImbSide, AbsSide;
+            public double ImbPrice, ImbStrength, AbsZonePrice, AbsZoneStrength, IceScore;
+        }
+
+        /// <summary>
+        /// Ordered name and value pairs. The two-argument Add lets a column be declared as one
+        /// initializer entry.
+        /// </summary>
+        private sealed class AKMasterColumnList : List<KeyValuePair<string, Func<AKMasterRowContext, string>>>
+        {
+            public void Add(string name, Func<AKMasterRowContext, string> value)
+            {
+                Add(new KeyValuePair<string, Func<AKMasterRowContext, string>>(name, value));
+            }
+        }
+
+        /// <summary>
         /// Builds the data row for one bar, or for CurrentBar when snap is null. The result is one
         /// string with each field passed through CsvSafe.
         /// </summary>
@@ -260,91 +395,66 @@
                         (passiveBidBook != null && passiveBidBook.Count > 0) ||
                         (passiveAskBook != null && passiveAskBook.Count > 0));
                     AKVNextBigTradeEvent bt = AKMasterCurrentBarBigTrade(snap, targetBar);
-                    string btClass = bt != null ? bt.FinalClass : "NONE";
-                    int btSide = bt != null ? bt.Side : 0;
-                    double btVol = bt != null ? bt.Volume : 0.0;
-                    double btScore = bt != null ? bt.Score : 0.0;
+                    AKMasterRowContext row = new AKMasterRowContext { Snap = snap, TargetBar = targetBar, Dom = dom, DomAge = age, HasDom = hasDom };
+                    row.BigTradeClass = bt != null ? bt.FinalClass : "NONE";
+                    row.BigTradeSide = bt != null ? bt.Side : 0;
+                    row.BigTradeVolume = bt != null ? bt.Volume : 0.0;
+                    row.BigTradeScore = bt != null ? bt.Score : 0.0;
                     // The outcome side can differ from the AK_Side column. AK_Side always uses
                     // V138CandidateDirection, while outcomes prefer the decision-audit side.
                     int pendingSide = AKMasterOutcomeSide(snap);
-                    double r30 = AKMasterOutcomeRCloseTicks(snap, 30, pendingSide);
-                    double mf = V134OutcomeMfeTicks(snap, 30, pendingSide);
-                    double ma = V134OutcomeMaeTicks(snap, 30, pendingSide);
+                    row.R30Ticks = AKMasterOutcomeRCloseTicks(snap, 30, pendingSide);
+                    row.Mfe30Ticks = V134OutcomeMfeTicks(snap, 30, pendingSide);
+                    row.Mae30Ticks = V134OutcomeMaeTicks(snap, 30, pendingSide);
 
                     // Each footprint field comes from the per-bar snapshot when one was resolved.
                     // Otherwise the current live akOf* value is used, which may describe a
                     // different bar than targetBar.
-                    double hasV50 = fp != null ? fp.FP_HasVol50 : akOfFpHasVol50;
-                    int v50Side = fp != null ? fp.FP_Vol50Side : akOfFpVol50Side;
-                    double v50Price = fp != null ? fp.FP_Vol50Price : akOfFpVol50Price;
-                    double v50Vol = fp != null ? fp.FP_Vol50Volume : akOfFpVol50Volume;
-                    double v50Delta = fp != null ? fp.FP_Vol50Delta : akOfFpVol50Delta;
-                    double v50Edge = fp != null ? fp.FP_Vol50NearEdge : akOfFpVol50NearEdge;
-                    double has100 = fp != null ? fp.FP_HasVol100 : akOfFpHasVol100;
-                    double has200 = fp != null ? fp.FP_HasVol200 : akOfFpHasVol200;
-                    double barPoc = fp != null ? fp.FP_BarPOCPrice : akOfFpBarPocPrice;
-                    double barPocVol = fp != null ? fp.FP_BarPOCVolume : akOfFpBarPocVolume;
-                    int stackedBuy = fp != null ? fp.FP_StackedImbBuy : akOfFpStackedImbBuy;
-                    int stackedSell = fp != null ? fp.FP_StackedImbSell : akOfFpStackedImbSell;
-                    int impBuyLvls = fp != null ? fp.FP_ImbBuyLevels : akOfFpImbBuyLevels;
-                    int impSellLvls = fp != null ? fp.FP_ImbSellLevels : akOfFpImbSellLevels;
-                    int absBuy = fp != null ? fp.FP_AbsBuyLevel : akOfFpAbsBuyLevel;
-                    int absSell = fp != null ? fp.FP_AbsSellLevel : akOfFpAbsSellLevel;
-                    double absPrice = fp != null ? fp.FP_AbsPrice : akOfFpAbsPrice;
-                    double absVol = fp != null ? fp.FP_AbsVolume : akOfFpAbsVolume;
-                    int iceBuy = fp != null ? fp.ICE_BuyProxy : akOfIceBuyProxy;
-                    int iceSell = fp != null ? fp.ICE_SellProxy : akOfIceSellProxy;
-                    string primFp = fp != null ? fp.AK_PrimaryFpEvent : akOfPrimaryFpEvent;
+                    row.HasVol50 = fp != null ? fp.FP_HasVol50 : akOfFpHasVol50;
+                    row.Vol50Side = fp != null ? fp.FP_Vol50Side : akOfFpVol50Side;
+                    row.Vol50Price = fp != null ? fp.FP_Vol50Price : akOfFpVol50Price;
+                    row.Vol50Volume = fp != null ? fp.FP_Vol50Volume : akOfFpVol50Volume;
+                    row.Vol50Delta = fp != null ? fp.FP_Vol50Delta : akOfFpVol50Delta;
+                    row.Vol50NearEdge = fp != null ? fp.FP_Vol50NearEdge : akOfFpVol50NearEdge;
+                    row.HasVol100 = fp != null ? fp.FP_HasVol100 : akOfFpHasVol100;
+                    row.HasVol200 = fp != null ? fp.FP_HasVol200 : akOfFpHasVol200;
+                    row.BarPocPrice = fp != null ? fp.FP_BarPOCPrice : akOfFpBarPocPrice;
+                    row.BarPocVolume = fp != null ? fp.FP_BarPOCVolume : akOfFpBarPocVolume;
+                    row.StackedBuy = fp != null ? fp.FP_StackedImbBuy : akOfFpStackedImbBuy;
+                    row.StackedSell = fp != null ? fp.FP_StackedImbSell : akOfFpStackedImbSell;
+                    row.ImbBuyLevels = fp != null ? fp.FP_ImbBuyLevels : akOfFpImbBuyLevels;
+                    row.ImbSellLevels = fp != null ? fp.FP_ImbSellLevels : akOfFpImbSellLevels;
+                    row.AbsBuy = fp != null ? fp.FP_AbsBuyLevel : akOfFpAbsBuyLevel;
+                    row.AbsSell = fp != null ? fp.FP_AbsSellLevel : akOfFpAbsSellLevel;
+                    row.AbsPrice = fp != null ? fp.FP_AbsPrice : akOfFpAbsPrice;
+                    row.AbsVolume = fp != null ? fp.FP_AbsVolume : akOfFpAbsVolume;
+                    row.IceBuy = fp != null ? fp.ICE_BuyProxy : akOfIceBuyProxy;
+                    row.IceSell = fp != null ? fp.ICE_SellProxy : akOfIceSellProxy;
+                    row.PrimaryFpEvent = fp != null ? fp.AK_PrimaryFpEvent : akOfPrimaryFpEvent;
 
                     // A zone side needs at least three stacked imbalances. Buy is checked first,
                     // so it wins when both sides reach three.
-                    int imbSide = stackedBuy >= 3 ? 1 : (stackedSell >= 3 ? -1 : 0);
+                    row.ImbSide = row.StackedBuy >= 3 ? 1 : (row.StackedSell >= 3 ? -1 : 0);
                     // Zone price is the 50-volume price, or the bar POC when that price is NaN,
                     // and NaN when there is no zone side.
-                    double imbPrice = imbSide != 0 ? (double.IsNaN(v50Price) ? barPoc : v50Price) : double.NaN;
-                    // Example: stackedBuy 4, stackedSell 0, buy levels 2, sell levels 5 gives 4 ×
+                    row.ImbPrice = row.ImbSide != 0 ? (double.IsNaN(row.Vol50Price) ? row.BarPocPrice : row.Vol50Price) : double.NaN;
+                    // Example: StackedBuy 4, StackedSell 0, buy levels 2, sell levels 5 gives 4 ×
                     // 5 = 20. The level factor is floored at 1, so zero levels leave the stacked
                     // count unchanged.
-                    double imbStrength = Math.Max(stackedBuy, stackedSell) * Math.Max(1.0, Math.Max(impBuyLvls, impSellLvls));
-                    int absSide = absBuy > 0 ? 1 : (absSell > 0 ? -1 : 0);
-                    double absZonePrice = absSide != 0 ? absPrice : double.NaN;
-                    double absZoneStrength = absVol;
+                    row.ImbStrength = Math.Max(row.StackedBuy, row.StackedSell) * Math.Max(1.0, Math.Max(row.ImbBuyLevels, row.ImbSellLevels));
+                    row.AbsSide = row.AbsBuy > 0 ? 1 : (row.AbsSell > 0 ? -1 : 0);
+                    row.AbsZonePrice = row.AbsSide != 0 ? row.AbsPrice : double.NaN;
+                    row.AbsZoneStrength = row.AbsVolume;
                     // The score is nonzero only when an iceberg proxy exists. It then rises with
-                    // absorption volume at half weight, capped at 100. Example: absVol 60 gives
+                    // absorption volume at half weight, capped at 100. Example: AbsVolume 60 gives
                     // V354LowImpact + 30.
-                    double iceScore = Math.Max(iceBuy, iceSell) > 0 ? Math.Min(100.0, V354LowImpact + absVol / 2.0) : 0.0;
+                    row.IceScore = Math.Max(row.IceBuy, row.IceSell) > 0 ? Math.Min(100.0, V354LowImpact + row.AbsVolume / 2.0) : 0.0;
 
                     List<string> vals = new List<string>();
-                    // BAR rows leave the candidate id and outcome time blank.
-                    vals.Add("BAR");
-                    vals.Add("");
-                    // The bar time uses a fixed format and invariant culture, so the text does not
-                    // depend on the machine's locale.
-                    vals.Add(snap != null ? snap.Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Times[0][0].ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                    vals.Add("");
-                    vals.Add(targetBar.ToString());
-                    vals.Add(CurrentBar.ToString());
-                    vals.Add(V156SetupClass(snap));
-                    vals.Add(V134SideName(V138CandidateDirection(snap)));
-                    vals.Add(AKVNextFmt(snap != null ? snap.Close : Close[0]));
-                    vals.Add(AKVNextFmt(V156SetupScore(snap)));
-                    vals.Add(akvNextNearestEdgeTag); vals.Add(AKVNextFmt(akvNextNearestEdgeDistanceTicks)); vals.Add(akvNextMainMagnet); vals.Add(akvNextMagnetAbove); vals.Add(AKVNextFmt(akvNextMagnetAboveDist)); vals.Add(akvNextMagnetBelow); vals.Add(AKVNextFmt(akvNextMagnetBelowDist)); vals.Add(akvNextMagnetConflict);
-                    vals.Add(akvNextAcceptanceState);
-                    vals.Add(akvNextEvrClass10);
-                    vals.Add(akvNextSequencePrimary);
-                    vals.Add(btClass); vals.Add(btSide.ToString()); vals.Add(AKVNextFmt(btVol)); vals.Add(AKVNextFmt(btScore));
-                    // A DOM snapshot value wins for every depth column, and the live akvNext*
-                    // fields fill in when none was resolved. Wall volumes are written with
-                    // ToString rather than AKVNextFmt.
-                    vals.Add(hasDom ? "DEPTH_OK" : "NO_DEPTH"); vals.Add(AKVNextFmt(dom != null ? dom.QueueImbalance : akvNextQueueImbalance)); vals.Add(AKVNextFmt(dom != null ? dom.OFI : akvNextLastOfiRaw)); vals.Add(AKVNextFmt(dom != null ? dom.OFIWindow : akvNextOfiWindow)); vals.Add(AKVNextFmt(dom != null ? dom.WallBidPrice : akvNextWallBidPrice)); vals.Add((dom != null ? dom.WallBidVolume : akvNextWallBidVolume).ToString()); vals.Add(AKVNextFmt(dom != null ? dom.WallBidScore : akvNextWallBidScore)); vals.Add(AKVNextFmt(dom != null ? dom.WallAskPrice : akvNextWallAskPrice)); vals.Add((dom != null ? dom.WallAskVolume : akvNextWallAskVolume).ToString()); vals.Add(AKVNextFmt(dom != null ? dom.WallAskScore : akvNextWallAskScore)); vals.Add(AKVNextFmt(dom != null ? dom.PullBid : akvNextPullBid)); vals.Add(AKVNextFmt(dom != null ? dom.PullAsk : akvNextPullAsk)); vals.Add(AKVNextFmt(dom != null ? dom.StackBid : akvNextStackBid)); vals.Add(AKVNextFmt(dom != null ? dom.StackAsk : akvNextStackAsk)); vals.Add(AKVNextFmt(dom != null ? dom.ReloadBid : akvNextReloadBid)); vals.Add(AKVNextFmt(dom != null ? dom.ReloadAsk : akvNextReloadAsk)); vals.Add(AKVNextFmt(dom != null ? dom.SpoofBid : akvNextSpoofRiskBid)); vals.Add(AKVNextFmt(dom != null ? dom.SpoofAsk : akvNextSpoofRiskAsk));
-                    vals.Add(AKVNextFmt(hasV50)); vals.Add(v50Side.ToString()); vals.Add(AKVNextFmt(v50Price)); vals.Add(AKVNextFmt(v50Vol)); vals.Add(AKVNextFmt(v50Delta)); vals.Add(AKVNextFmt(v50Edge)); vals.Add(AKVNextFmt(has100)); vals.Add(AKVNextFmt(has200)); vals.Add(AKVNextFmt(barPoc)); vals.Add(AKVNextFmt(barPocVol)); vals.Add(stackedBuy.ToString()); vals.Add(stackedSell.ToString()); vals.Add(impBuyLvls.ToString()); vals.Add(impSellLvls.ToString()); vals.Add(absBuy.ToString()); vals.Add(absSell.ToString()); vals.Add(AKVNextFmt(absPrice)); vals.Add(AKVNextFmt(absVol)); vals.Add(iceBuy.ToString()); vals.Add(iceSell.ToString());
-                    vals.Add((dom != null ? dom.DepthEvents : akOfDomDepthEvents).ToString()); vals.Add(AKVNextFmt(dom != null ? dom.AddedBid : akOfDomAddedBid)); vals.Add(AKVNextFmt(dom != null ? dom.AddedAsk : akOfDomAddedAsk)); vals.Add(AKVNextFmt(dom != null ? dom.RemovedBid : akOfDomRemovedBid)); vals.Add(AKVNextFmt(dom != null ? dom.RemovedAsk : akOfDomRemovedAsk)); vals.Add(dom != null ? dom.MigrationTag : akOfDomMigrationTag); vals.Add(AKVNextFmt(dom != null ? dom.MigrationScore : akOfDomMigrationScore)); vals.Add(AKVNextFmt(dom != null ? dom.SupportVolume : akOfDomSupportVolume)); vals.Add(AKVNextFmt(dom != null ? dom.PressureVolume : akOfDomPressureVolume));
-                    // The snapshot age is written as 999999 when no DOM snapshot was found, so
-                    // missing depth sorts as very old.
-                    vals.Add(primFp); vals.Add(imbSide.ToString()); vals.Add(AKVNextFmt(imbPrice)); vals.Add(AKVNextFmt(imbStrength)); vals.Add(absSide.ToString()); vals.Add(AKVNextFmt(absZonePrice)); vals.Add(AKVNextFmt(absZoneStrength)); vals.Add(AKVNextFmt(iceScore)); vals.Add((dom != null ? age : 999999).ToString());
-                    // MAE is written before MFE to match the AK_OUT_MAE30Ticks, AK_OUT_MFE30Ticks
-                    // header order.
-                    vals.Add(AKVNextFmt(r30)); vals.Add(AKVNextFmt(ma)); vals.Add(AKVNextFmt(mf));
+                    // The declared columns are evaluated one by one in header order. The extra and
+                    // integrity blocks follow, in the order the header appends them.
+                    foreach (KeyValuePair<string, Func<AKMasterRowContext, string>> column in AKMasterColumns())
+                        vals.Add(column.Value(row));
                     vals.AddRange(AKMasterResearchExtraValues(snap, fp, dom, age, hasDom));
                     vals.AddRange(AKV237IntegrityValues(snap));
                     // Every field goes through CsvSafe before joining, so a value holding a comma
